A replay in VideoReader can only run once, at recorded speed, from start to end. It cannot be held on a frame, slowed down to study a gesture, sped up through idle stretches, or played again without building a new reader. Reusing a reader for a second file also goes wrong, because it keeps the first file's timing.

Let callers pause and resume a replay, choose any positive finite speed, and start over from the first frame on seekable streams. Speed changes must not jump in the recording, and untouched replays must behave as they do today.

DoFixedUpdate compares BaroqueUI.Timed.time directly with next_time, and next_time is derived from a file timestamp minus time_delta. That ties the recording rigidly to game time: one second of file always takes one second of play, and nothing between the two can be slowed, stopped or moved. All three missing controls come from that single coupling, so that is where I want to work.

The starting state has a related gap. time_delta gets NegativeInfinity from its field initialiser, and Open only sets filename, reader, serialize_vr_tools, ctrl_buttons and current_scale. If the same reader is opened on a second file, time_delta still holds the first file's value, so the first-frame branch is not taken. If the first file had run to its end, next_time is infinite and ReplayFinished stays true. Starting over needs the very same reset, so one method should serve both.

The cheapest pause would be for the caller to stop calling DoFixedUpdate. I know that NetworkConn calls it on a VideoReaderWriter whenever one is set, so that would push the job outward, and it would not work anyway. Game time keeps running during the pause, so on resume every frame from the gap is overdue and the replay rushes through them, one per call, until it catches up.

Instead I give the reader its own clock: game time times a rate, plus an offset. It starts with rate 1 and offset 0. When the rate changes from old to new, the offset grows by the current game time multiplied by old minus new. The clock therefore has the same value just before and just after the change, which is exactly the promise of not jumping. A pause is simply rate 0.

I consider rescaling next_time on every speed change, but then a pause would need an infinite due time, and ReplayFinished reads infinity as the end of the file. I also consider adding up small steps on each call. That accumulates rounding and changes the arithmetic even for a replay nobody touches. With rate 1 and offset 0 the clock is game time itself, so the default comparison uses the same number as today.

Take a first timestamp of 3.0 at game time 100.0, followed by a frame stamped 3.5. Under the present lines time_delta is -97 and the second frame is due at 100.5, whatever anyone wants. Under the new lines an untouched replay gives the same -97 and the same 100.5. If the speed is set to 2 at game time 100.0, the offset becomes -100, the clock reads twice the game time minus 100, and it reaches 100.5 at game time 100.25.

Now pause the same replay at 100.2 and resume at 110.2. On pausing, the offset becomes 100.2 and the clock stands at that value. On resuming, it becomes -10, up to floating-point rounding, so the clock reaches 100.5 at game time 110.5. The second frame still comes 0.3 seconds after the resume, just as it was 0.3 seconds away when the pause began. The present lines have no way to express this.

Higher speeds bring a second problem. DoFixedUpdate applies at most one frame per call, so a fast replay could fall behind its own clock when recorded frames arrive more often than fixed updates. I let the loop run while the counter is below the speed and a frame is due. Speed 1, or anything below it, allows one frame as now; 2 allows two and 2.5 allows three. An unbounded loop would be simpler, but it would change how a replay at normal speed recovers from a stall.

Skipping straight to the latest due frame would cost less per call, but I reject it. A display block probably also carries instructions to freeze or release overlays, so dropping one could leave the ghosts wrong for the rest of the replay. Each due frame still goes through SetRemotePosition in file order. The end of the file needs no extra check in the loop: next_time becomes infinite there, the finite clock cannot reach it, and the loop stops before it could pass on an empty video_frame.

Freezing the clock is not quite enough for a pause. If the replay is behind when it is paused, several frames are already due and would go on appearing, one per call. So DoFixedUpdate returns early while paused, except on the call that starts playback. That exception is deliberate: a reader paused before it starts, or restarted while paused, shows its first frame and then holds it, which is more useful than an empty scene.

Starting over needs the position just behind the header. I take it from the stream after the header has been read, not from HEADER.Length, because a caller may hand over a stream that does not begin at zero. A stream that cannot seek gets an IOException, in keeping with how Open reports a bad header, and the check comes before anything is torn down. The refused replay therefore carries on unharmed.

The ghosts must be rebuilt as well, since overlays frozen late in the recording would probably linger into its beginning. The restart shuts down the current SerializeVRTools and makes a new one under the same parent. The position and rotation go back to their defaults and the scale to 1.0, so a file with no early move-model block starts as it does on a fresh reader. ctrl_buttons becomes null until the next fixed update, as it already does after Open; whoever reads it in between probably copes with that, but it is worth checking.

Speed and pause survive both a restart and a second Open, because they are the viewer's settings and not part of the recording. A speed of zero, a negative one, NaN or infinity is refused with ArgumentOutOfRangeException before anything is stored. Zero would duplicate the pause while leaving no speed to resume at, and running backwards is impossible when blocks are only read forwards. Written as a negated greater-than, the test catches NaN too.

Tests should pin the default schedule first: 3.0 and 3.5 starting at 100.0 must show at 100.0 and 100.5. After that come the double-speed and paused cases above, a pause with overdue frames that must show none of them, and a restart after the end that turns ReplayFinished false and shows the first frame again. A second file opened on a finished reader deserves its own case, as does a refused restart on a stream without seeking. The comments on time_delta and DoFixedUpdate speak of game time and of one frame per call, so they have to change along with the behaviour.

@@ -5,7 +5,8 @@
  * rotations toward targets set by UpdateHandFromCloud. SerializeVRTools walks prefabs and assets
  * by reflection to fill a static id-to-overlay map, which SetRemotePosition then uses to rebuild
  * ghost overlays from one frame of floats. VideoReader reads tagged blocks from a file and passes
- * each display block to SetRemotePosition once its timestamp is due.
+ * each display block to SetRemotePosition once its timestamp is due. Its playback clock can be
+ * paused, run at another speed, or started over.
  */
 using System.Collections.Generic;
 using BaroqueUI;
@@ -427,7 +428,12 @@
 		string filename;
 		System.IO.BinaryReader reader;
 		byte[] video_frame;
+		/// <summary>
+		/// When the frame held in video_frame becomes due, measured on PlaybackTime().
+		/// </summary>
 		BaroqueUI.Timed.Time next_time;
+		Transform ghosts_parent;
+		long data_start;    // stream position just after the header
 
 		SerializeVRTools serialize_vr_tools;
         public int[] ctrl_buttons;
@@ -450,10 +456,36 @@
 			var header = reader.ReadBytes(HEADER.Length);
 			if (!System.Linq.Enumerable.SequenceEqual(HEADER, header))
 				throw new System.IO.IOException("Not a VRSketch video file: " + filename);
-			serialize_vr_tools = new SerializeVRTools(parent);
-            ctrl_buttons = null;
-            current_scale = 1.0f;
-        }
+			ghosts_parent = parent;
+			data_start = stream.CanSeek ? stream.Position : 0;
+			ResetPlayback();
+		}
+		/// <summary>
+		/// Puts everything that playback changes back to its state before the first frame. The
+		/// speed and the pause are the viewer's settings, so they are kept.
+		/// </summary>
+		private void ResetPlayback() {
+			serialize_vr_tools = new SerializeVRTools(ghosts_parent);
+			ctrl_buttons = null;
+			current_position = default(Vector3);
+			current_rotation = default(Quaternion);
+			current_scale = 1.0f;
+			video_frame = null;
+			next_time = default(BaroqueUI.Timed.Time);
+			time_delta = double.NegativeInfinity;
+		}
+		/// <summary>
+		/// Goes back to the first block; the next DoFixedUpdate shows the first frame again. The
+		/// ghosts are rebuilt, so that overlays frozen later in the file do not linger.
+		/// </summary>
+		public void Restart() {
+			var stream = reader.BaseStream;
+			if (!stream.CanSeek)
+				throw new System.IO.IOException("Cannot restart, stream is not seekable: " + filename);
+			stream.Position = data_start;
+			serialize_vr_tools.ShutDown();
+			ResetPlayback();
+		}
 		public override void Close() {
 			reader.Close();
             if (serialize_vr_tools != null)
@@ -479,9 +511,32 @@
 
 		/// <summary>
 		/// NegativeInfinity means playback has not started yet. Afterwards this holds the file
-		/// timestamp minus the game time at start.
+		/// timestamp minus the playback time at start.
 		/// </summary>
 		double time_delta = double.NegativeInfinity;
+
+		bool paused = false;
+		float playback_speed = 1.0f;
+		double clock_rate = 1.0, clock_offset = 0.0;
+
+		/// <summary>
+		/// The clock that frames are scheduled on: game time * clock_rate + clock_offset. It equals
+		/// game time until the speed or the pause is changed.
+		/// </summary>
+		private BaroqueUI.Timed.Time PlaybackTime() {
+			var t = BaroqueUI.Timed.time;
+			t.seconds = t.seconds * clock_rate + clock_offset;
+			return t;
+		}
+		/// <summary>
+		/// Applies the speed and the pause to the clock. The offset absorbs the change of rate, so
+		/// PlaybackTime() gives the same value just before and just after.
+		/// </summary>
+		private void UpdateClockRate() {
+			double new_rate = paused ? 0.0 : playback_speed;
+			clock_offset += BaroqueUI.Timed.time.seconds * (clock_rate - new_rate);
+			clock_rate = new_rate;
+		}
 
 		/// <summary>
 		/// Reads blocks until a display block, storing it in video_frame and returning its leading
@@ -533,20 +588,25 @@
 			}
 		}
 		/// <summary>
-		/// The first call waits for Selection to be ready, then aligns file time to game time. For
-		/// example, a first timestamp of 3.0 at game time 100.0 gives a delta of -97, so a frame
-		/// stamped 3.5 shows at 100.5. At most one frame is applied per call.
+		/// The first call waits for Selection to be ready, then aligns file time to playback time.
+		/// For example, a first timestamp of 3.0 at playback time 100.0 gives a delta of -97, so a
+		/// frame stamped 3.5 shows at 100.5. At most one frame is applied per call, or the playback
+		/// speed rounded up if that is more.
 		/// </summary>
 		public override void DoFixedUpdate() {
-			if (time_delta == double.NegativeInfinity) {	// first frame
+			if (time_delta == double.NegativeInfinity) {	// first frame, shown even when paused
 				if (!Selection.IsReady())
 					return;
-				next_time = BaroqueUI.Timed.time;
+				next_time = PlaybackTime();
 				time_delta = ReadNextVideoFrame() - next_time.seconds;
 				if (time_delta == double.PositiveInfinity)     // first frame immediately at EOF
 					next_time.seconds = double.PositiveInfinity;
 			}
-			if (BaroqueUI.Timed.time >= next_time) {
+			else if (paused)
+				return;     // also holds back frames that were already overdue
+			// Every due frame is applied in order, none is skipped, because a frame can also freeze
+			// or unfreeze overlays that later frames rely on.
+			for (int i = 0; i < playback_speed && PlaybackTime() >= next_time; i++) {
 				current_scale = serialize_vr_tools.SetRemotePosition(video_frame);
 				// At end of file, PositiveInfinity minus the delta stays infinite, so no further
 				// frame becomes due and ReplayFinished turns true.
@@ -559,6 +619,31 @@
 		}
 
 		/// <summary>
+		/// While true, the current frame stays. Setting it back to false continues from the same
+		/// place in the file.
+		/// </summary>
+		public bool Paused {
+			get { return paused; }
+			set {
+				paused = value;
+				UpdateClockRate();
+			}
+		}
+		/// <summary>
+		/// 1 is the recorded speed, 2 is twice as fast. Can be changed at any time, also while
+		/// paused, and then takes effect on resuming.
+		/// </summary>
+		public float PlaybackSpeed {
+			get { return playback_speed; }
+			set {
+				if (!(value > 0.0f) || float.IsPositiveInfinity(value))    // also rejects NaN
+					throw new System.ArgumentOutOfRangeException("value", "Playback speed must be positive and finite");
+				playback_speed = value;
+				UpdateClockRate();
+			}
+		}
+
+		/// <summary>
 		/// The first seven floats are position x, y, z, Euler angles in degrees, and scale. That
 		/// scale is replaced by SetRemotePosition's result when the next frame is shown.
 		/// </summary>
